Distances typed into the text box are misjudged. Anything between 0 and 1, such as 0.5, can never be confirmed, because OK looks at the slider, which shows it as 0. "NaN" passes the range check and can crash the form, and "1,5" is read as 15 where the comma groups digits.

OK should accept any typed distance above 0 and up to 25, refuse text that is not a plain number, and mark the control actually at fault, clearing the mark once a usable distance is typed. TotalDistance should be 0 whenever the text is rejected, never an out-of-range number.

The form has two controls for one value, and the text box is the more precise of the two. The slider only holds whole numbers, and textBoxFrontToRearScaleDistance_TextChanged fills it with a truncating cast of totalDistance. The existing comment says as much: "12.7" puts the slider on 12 while the distance stays 12.7. That is a reasonable display compromise, but it means the slider must not be used to decide whether a distance has been chosen.

buttonOK_Click does exactly that. Its first test is whether trackBarFrontToRearScaleDistance.Value equals 0, and if so it colours the slider and returns before IsValid is consulted. With "0.5" in the box, IsValid accepts it, totalDistance is 0.5, and the cast sets the slider to 0. Pressing OK then marks the slider and leaves the form open. No typed distance below 1 can be confirmed, although the range check happily takes them all.

The same early test also puts the blame on the wrong control. If "30" is pasted into a fresh form, the text is out of range and the box turns red, but the slider is still at 0, so OK marks the slider as well. The user is told to move the slider when the real problem is the number in the box.

IsValid has its own gap. It rejects a value when it is greater than 25 or less than 0, and NaN is neither. Double.TryParse accepts the culture's NaN symbol, so typing "NaN" gives a valid result, and TextChanged then casts it to int. On the usual .NET Framework runtime that cast produces int.MinValue, which is below the slider's Minimum, so assigning Value throws ArgumentOutOfRangeException out of an event handler. The infinities are not a problem, since they do fail one of the two comparisons.

The third weakness is the TryParse overload without a number style, which permits group separators. Under a culture where the comma groups digits, "1,5" parses as 15 and "0,5" as 5. Both are in range, so a person used to a decimal comma gets a distance ten times too large with no mark at all. Within 0 to 25 a group separator never has a legitimate use, so I can refuse it without taking anything useful away.

My approach is to make the parsed distance the only thing that decides. buttonOK_Click asks IsValid first, then tests totalDistance against 0, and closes only when both pass. Zero continues to mean "not yet chosen", so a typed "0" or a slider sitting at 0 is still refused with the mark on the slider. Changing that would be a different decision about the form, and nothing here suggests a distance of zero is wanted.

I considered making the cast round up, so that 0.5 would put the slider on 1 and slip past the existing test. That would hide the fault and change what the slider shows for 12.7, and a decision would still hang on a lossy copy of the value. Scaling the slider to tenths is another option, but it would alter what scrolling writes into the box and would merely move the same problem down to 0.05.

For parsing I pass NumberStyles.Float with CultureInfo.CurrentCulture. That keeps the user's own decimal separator, surrounding white space, a sign and an exponent, and drops only the grouping. An invariant culture would be wrong here, because the slider handler writes its value with a plain ToString and people type in their own convention. The new style needs System.Globalization among the usings. The NaN check has to be explicit, since NumberStyles does not exclude the symbol.

IsValid also writes the out parameter straight into the field behind TotalDistance, and then converts the same text a second time. So "45" is rejected but TotalDistance reads 45 afterwards. If the form is closed by some route other than OK, whoever reads the property probably takes that number as good. I parse into a local, reset the field to 0 at the start, and assign it only once the value passes. Zero is already what an unparsable text leaves behind, so this extends an existing convention to the other rejections.

Colouring needs some care once the order changes. At present IsValid colours the box itself on a parse failure but not on a range failure, which the TextChanged handler covers. On an untouched form the slider test returns first, so only the slider is marked. If I simply called IsValid first as it stands, the empty box would turn red too. So I take colouring out of IsValid and leave it to the two handlers that know the situation. An empty box with the slider at 0 marks the slider; any other rejected text marks the box and clears a leftover mark on the slider.

There is one more leftover mark to deal with. Pressing OK on an untouched form colours the slider, and only its Scroll handler restores it. Setting Value from code raises no Scroll event, so a person who answers by typing 12 sees the slider move while it stays red. The TextChanged handler therefore has to clear that mark when the text yields a distance above 0. I do not clear it for "0", because OK would still refuse that value.

The check-and-restore pattern for the colour is now needed in three handlers, so a small static helper taking a Control and a flag is worth having. It restores white only when the control currently carries the red, as the present code does, so a box that was never marked keeps whatever colour it was given. The red and the white themselves are unchanged.

Working through two inputs: with "0.5" the slider shows 0 in both versions, but OK now finds totalDistance at 0.5 and closes, where before it coloured the slider and stayed open. With "1,5" under a comma-grouping culture, the present lines give 15 and move the slider to 15; the new ones reject the text, mark the box and leave TotalDistance at 0. "12.7" still gives 12.7 with the slider on 12, and "25" is still accepted because the upper bound stays inclusive.

Tests should pin down that 0.5 closes the form and comes back as 0.5, and that 0 and an untouched form stay open with only the slider marked. "NaN" must turn the box red without an exception, and "45" must leave TotalDistance at 0. A comma-grouping culture and a decimal-comma culture should both be tried with "1,5", since the first must refuse it and the second must read one and a half. Finally, marking the slider through OK and then typing 12 should leave neither control red.

@@ -2,10 +2,12 @@
  * Collects one distance between 0 and 25 through a vertical track bar and a text box that mirror
  * each other, then exposes the parsed number through TotalDistance. Moving the slider writes its
  * value into the text box. That raises TextChanged, which re-parses the text through IsValid and
- * sets the slider back from the result. The OK button closes the form only once the slider is off
- * zero and the text parses into range.
+ * sets the slider back from the result. The slider only shows whole numbers, so the text decides:
+ * the OK button closes the form only once the text parses to a distance above zero and within
+ * range.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CALVENIA.HomeBase
@@ -13,8 +15,8 @@
     class FormLaserAMTotalDistance : Form
     {
         /// <summary>
-        /// Written directly by the TryParse call in IsValid on every check, so it holds the last
-        /// parsed text, including values later rejected as out of range.
+        /// Written by IsValid on every check. Holds the distance in the text box when it is
+        /// accepted, and 0 when the text is rejected for any reason.
         /// </summary>
         private double totalDistance = 0;
         private System.ComponentModel.IContainer components;
@@ -25,6 +27,10 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.TextBox textBoxFrontToRearScaleDistance;
 
+        /// <summary>
+        /// The distance currently accepted from the text box, fractions included, or 0 while the
+        /// box holds nothing usable.
+        /// </summary>
         public double TotalDistance
         {
             get { return totalDistance; }
@@ -38,11 +44,8 @@
 
         private void trackBarAxleToFrontScale_Scroll(Object sender, System.EventArgs e)
         {
-            // Clears the red mark that buttonOK_Click sets when the slider is still at zero.
-            if (this.trackBarFrontToRearScaleDistance.BackColor == System.Drawing.Color.PaleVioletRed)
-            {
-                this.trackBarFrontToRearScaleDistance.BackColor = System.Drawing.Color.White;
-            }
+            // Clears the red mark that buttonOK_Click sets when no distance has been chosen.
+            SetRefusedMark(this.trackBarFrontToRearScaleDistance, false);
             // Setting Text here fires textBoxFrontToRearScaleDistance_TextChanged, which sends the
             // value through IsValid and back to the slider.
             this.textBoxFrontToRearScaleDistance.Text = this.trackBarFrontToRearScaleDistance.Value.ToString();
@@ -50,74 +53,94 @@
 
         private void buttonOK_Click(System.Object sender, System.EventArgs e)
         {
-            // A slider at 0 counts as not yet chosen, even though IsValid would accept 0 typed
-            // into the box.
-            if (this.trackBarFrontToRearScaleDistance.Value == 0)
-            {
-                this.trackBarFrontToRearScaleDistance.BackColor = System.Drawing.Color.PaleVioletRed;
+            if (!this.IsValid())
+            {
+                if (this.textBoxFrontToRearScaleDistance.Text.Length == 0
+                    && this.trackBarFrontToRearScaleDistance.Value == 0)
+                {
+                    // Nothing has been entered at all, so there is no text to correct.
+                    SetRefusedMark(this.trackBarFrontToRearScaleDistance, true);
+                }
+                else
+                {
+                    // The text is at fault, not the slider.
+                    SetRefusedMark(this.trackBarFrontToRearScaleDistance, false);
+                    SetRefusedMark(this.textBoxFrontToRearScaleDistance, true);
+                }
                 return;
             }
-            if (this.IsValid())
-            {
-                this.Close();
-            }
+            // A distance of 0 counts as not yet chosen, even though IsValid accepts it. The slider
+            // cannot be asked instead, because it also stands at 0 for a distance such as 0.5.
+            if (this.totalDistance == 0)
+            {
+                SetRefusedMark(this.trackBarFrontToRearScaleDistance, true);
+                return;
+            }
+            this.Close();
         }
 
         private bool IsValid()
         {
-            bool valid = true;
-            bool within_range = true;
-            // On failure TryParse leaves totalDistance at 0.
-            if (Double.TryParse(this.textBoxFrontToRearScaleDistance.Text, out totalDistance))
-            {
-                totalDistance = Convert.ToDouble(this.textBoxFrontToRearScaleDistance.Text);
-            }
-            else
-            {
-                this.textBoxFrontToRearScaleDistance.BackColor = System.Drawing.Color.PaleVioletRed;
-                valid = false;
-            }
-
-
-            if (valid)
-            {
-                // Accepts 0 to 25 inclusive, matching the slider's default Minimum and its Maximum
-                // of 25. Out-of-range text returns false without colouring the box here.
-                if (totalDistance > 25)
-                {
-                    within_range = false;
-                }
-                if (totalDistance < 0)
-                {
-                    within_range = false;
-                }
-            }
-
-            if (valid && within_range)
-            {
-                return true;
-            }
-            else
+            double parsedDistance;
+            // Rejected text must not leave a number behind in TotalDistance.
+            this.totalDistance = 0;
+
+            // NumberStyles.Float leaves out group separators. With them "1,5" would be read as 15
+            // wherever the comma groups digits.
+            if (!Double.TryParse(this.textBoxFrontToRearScaleDistance.Text, NumberStyles.Float,
+                CultureInfo.CurrentCulture, out parsedDistance))
             {
                 return false;
             }
+
+            // TryParse accepts the NaN symbol, and NaN passes both range comparisons below.
+            if (Double.IsNaN(parsedDistance))
+            {
+                return false;
+            }
+
+            // Accepts 0 to 25 inclusive, matching the slider's default Minimum and its Maximum
+            // of 25. The callers colour the controls.
+            if (parsedDistance < 0 || parsedDistance > 25)
+            {
+                return false;
+            }
+
+            this.totalDistance = parsedDistance;
+            return true;
+        }
+
+        /// <summary>
+        /// Colours a control red when its value is refused. Otherwise takes the red away again and
+        /// leaves a control that carries no mark as it is.
+        /// </summary>
+        private static void SetRefusedMark(Control control, bool refused)
+        {
+            if (refused)
+            {
+                control.BackColor = System.Drawing.Color.PaleVioletRed;
+            }
+            else if (control.BackColor == System.Drawing.Color.PaleVioletRed)
+            {
+                control.BackColor = System.Drawing.Color.White;
+            }
         }
 
         private void textBoxFrontToRearScaleDistance_TextChanged(Object sender, System.EventArgs e)
         {
-            if (this.textBoxFrontToRearScaleDistance.BackColor == System.Drawing.Color.PaleVioletRed)
-            {
-                this.textBoxFrontToRearScaleDistance.BackColor = System.Drawing.Color.White;
-            }
-            if (this.IsValid())
+            bool accepted = this.IsValid();
+            SetRefusedMark(this.textBoxFrontToRearScaleDistance, !accepted);
+            if (accepted)
             {
                 // The cast truncates, so "12.7" moves the slider to 12 while TotalDistance stays
                 // 12.7.
                 this.trackBarFrontToRearScaleDistance.Value = (int)this.totalDistance;
-            }
-            else
-            {
-                this.textBoxFrontToRearScaleDistance.BackColor = System.Drawing.Color.PaleVioletRed;
+                // Setting Value raises no Scroll event, so the slider's red mark is cleared here
+                // too. It stays for 0, which buttonOK_Click would refuse again.
+                if (this.totalDistance > 0)
+                {
+                    SetRefusedMark(this.trackBarFrontToRearScaleDistance, false);
+                }
             }
         }
 
